While the engine has a current log tag, `JZLog.LogError` drops every error whose tag is not exactly that one. Most errors are raised without a tag, so narrowing the console to one feature silently hides real failures elsewhere, even outside debug mode. Errors should always reach the console, whatever tag is current. An error that carries its own tag should show it in front of the message while a tag is current, and an untagged error should appear with its text unaltered. `Log` and `LogWarning` must keep filtering and formatting exactly as they do today.

The current log tag exists to cut noise: someone working on one feature sets it and sees only the calls that pass that tag. For ordinary logs and warnings that is a sensible trade, because those calls are chatter that the developer has chosen to mute. `LogError` applies the very same test, though, and returns before it reaches `Debug.LogError` whenever the tags differ. An error is not chatter, so muting it is a different kind of loss.

The cause is plain in the body of `LogError`. If `CurLogTag` is non-empty and `tag != CurLogTag`, the method returns with no trace. The `tag` parameter defaults to an empty string, so any call that omits it is bound to differ from a non-empty current tag. Leaving the tag out is not a choice to be filtered, yet it guarantees that the error disappears.

This matters in practice because callers rarely tag their errors. I know of failures such as a UI that cannot be initialised, a missing field in a currency lookup and a DNS lookup that throws, and all of them go to `LogError` with no tag or with `string.Empty`. With a tag current, each of those is lost.

It is also not confined to debugging sessions. `Log` and `LogWarning` sit behind `ZALMERIOBaseEngine.IS_DEBUG`, but `LogError` has no such condition, so a tag left set when debug mode is off still swallows errors. The header comment says that `LogError` always prints and then says that only calls passing the same tag print. The two statements conflict as soon as a tag is current, and I take the first as the intent, since an error channel that can be muted by accident is of little use.

Simply deleting the check from `LogError` would solve the visibility but lose something useful: today an error with the matching tag comes out as the tag, three spaces, a colon and the message. I want to keep that form, and extend it to errors whose tag is not the current one. If several features report errors while one is being watched, the prefix tells them apart. An untagged error has nothing to prefix, and putting the separator alone in front of it would only look broken.

So there are really two questions that the present code answers in one block: may this call print, and how should its message look. I split them into two small private helpers. `PassesTagFilter` answers the first and is used only by `Log` and `LogWarning`. `AddTagPrefix` answers the second and is used by all three methods. `LogError` then skips the first question entirely, which is the whole fix expressed as structure.

I could leave `Log` and `LogWarning` alone and write a special case inside `LogError`. That would be shorter, but the prefix format would then live in three places with slightly different conditions around it, and the rule that errors are exempt would be visible only by comparing the copies. Since the block was identical in all three methods, sharing the pieces makes the one intended difference obvious. Another option is to treat an untagged error as matching, but an error with a different tag would still vanish, so that is only half a repair.

Take the call `LogError("Init UI Fail,Name:Bag,parentName:Root")` with the current tag set to `fight`. At present the tag is an empty string, it differs from `fight`, and nothing is printed. With the new lines the filter is not consulted, `AddTagPrefix` sees an empty tag and returns the message as it is, and the console shows `Init UI Fail,Name:Bag,parentName:Root`. If the same call passes the tag `ui`, it prints nothing today and will print `ui   :Init UI Fail,Name:Bag,parentName:Root`.

For the other two methods the result has to stay identical. With `fight` current and debug mode on, `Log("hit", "fight")` gives `fight   :hit` both before and after, because passing the filter means that the tag equals a non-empty current tag and so the prefix applies. `Log("hit")` prints nothing in either case. With no current tag, every call passes and the message object goes to Unity untouched, even if the call carries a tag of its own. I keep that last rule for errors too, so with no tag current `LogError` behaves exactly as it does now.

Some smaller points need care. The debug condition has to come first in the combined test, so that with debug mode off `Log` and `LogWarning` still never touch the engine instance. A null tag is treated like an empty one when prefixing, which lets such an error print plainly. `AddTagPrefix` returns `object` rather than `string`, so that an unprefixed message, an exception for instance, still reaches Unity as the object that the caller passed.

There is one visible consequence to accept: a developer with a tag set will see more in the console than before, namely the errors that used to be hidden. Anything that listens to Unity's log output will probably receive them as well. An error raised every frame can then be loud during a filtered session, but that is a fault to be fixed at its source and not a reason to conceal it. The signatures and default arguments stay as they are, so no caller has to change. The header comment does have to change, because its sentence about tags would otherwise be false for errors.

A test should set a current tag and check `LogError` with no tag, with another tag and with the matching one, expecting three printed errors of which only the last two carry a prefix. It should repeat this with debug mode off, since errors do not depend on it. For `Log` and `LogWarning` it should pin that an untagged or differently tagged call stays silent while a tag is current, that the matching call keeps its prefix, and that clearing the tag lets all calls through with their messages unaltered.

@@ -1,8 +1,9 @@
 /*
  * Static logging front end for the Unity console, plus a path that sends client logs to the
  * server. Log and LogWarning print only while ZALMERIOBaseEngine.IS_DEBUG is set; LogError always
- * prints. When the engine has a current log tag, only calls passing that same tag print, and the
- * tag is prefixed to the message. PushLog sends through the protocol manager once InitPushLog has
+ * prints. When the engine has a current log tag, Log and LogWarning print only the calls passing
+ * that same tag, while LogError still prints every call. The tag a call passes, if any, is then
+ * prefixed to its message. PushLog sends through the protocol manager once InitPushLog has
  * registered a protocol code.
  */
 using UnityEngine;
@@ -48,6 +49,29 @@
     //设定log的最大字符数
     public static int MAXCHARCOUNTEACHLOG = 250;
 
+    /// <summary>
+    /// Whether a Log or LogWarning call may print: always while the engine has no current log
+    /// tag, otherwise only when the call passes that same tag. Errors are never filtered by tag.
+    /// </summary>
+    private static bool PassesTagFilter(string tag)
+    {
+        string curTag = ZALMERIOBaseEngine.instance.CurLogTag;
+        return string.IsNullOrEmpty(curTag) || tag == curTag;
+    }
+
+    /// <summary>
+    /// Prefixes the message with the call's own tag while the engine has a current log tag.
+    /// A call without a tag, or any call while no tag is current, keeps its message as it is.
+    /// </summary>
+    private static object AddTagPrefix(object message, string tag)
+    {
+        if (string.IsNullOrEmpty(ZALMERIOBaseEngine.instance.CurLogTag) || string.IsNullOrEmpty(tag))
+        {
+            return message;
+        }
+        return tag + "   :" + message;
+    }
+
     public static void SendRemoteLog(string msg)
     {
         if (RemoteLogAction != null)
@@ -56,49 +80,36 @@
         }
     }
 
+    /// <summary>
+    /// Prints only in debug mode and, while a log tag is current, only for calls passing that tag.
+    /// </summary>
     public static void Log(object message, string tag = "")
     {
-        if (ZALMERIOBaseEngine.IS_DEBUG)
+        if (ZALMERIOBaseEngine.IS_DEBUG && PassesTagFilter(tag))
         {
-            if (!string.IsNullOrEmpty(ZALMERIOBaseEngine.instance.CurLogTag))
-            {
-                if (tag != ZALMERIOBaseEngine.instance.CurLogTag)
-                {
-                    return;
-                }
-                message = tag + "   :" + message;
-            }
-            Debug.Log(message);
+            Debug.Log(AddTagPrefix(message, tag));
         }
     }
 
+    /// <summary>
+    /// Prints under the same conditions as Log.
+    /// </summary>
     public static void LogWarning(object message, string tag = "")
     {
-        if (ZALMERIOBaseEngine.IS_DEBUG)
+        if (ZALMERIOBaseEngine.IS_DEBUG && PassesTagFilter(tag))
         {
-            if (!string.IsNullOrEmpty(ZALMERIOBaseEngine.instance.CurLogTag))
-            {
-                if (tag != ZALMERIOBaseEngine.instance.CurLogTag)
-                {
-                    return;
-                }
-                message = tag + "   :" + message;
-            }
-            Debug.LogWarning(message);
+            Debug.LogWarning(AddTagPrefix(message, tag));
         }
     }
 
+    /// <summary>
+    /// Always prints, in debug mode or not and whatever log tag is current. Most errors are
+    /// logged without a tag, so filtering them would hide failures outside the watched feature.
+    /// The current tag only decides whether the call's own tag is shown before the message.
+    /// </summary>
     public static void LogError(object message, string tag = "")
     {
-        if (!string.IsNullOrEmpty(ZALMERIOBaseEngine.instance.CurLogTag))
-        {
-            if (tag != ZALMERIOBaseEngine.instance.CurLogTag)
-            {
-                return;
-            }
-            message = tag + "   :" + message;
-        }
-        Debug.LogError(message);
+        Debug.LogError(AddTagPrefix(message, tag));
     }
 
     public static void InitPushLog(int code){
